When the map takes several points, every click that hits it adds another one, so clicking a misplaced point only stacks a second point on top. Maps in Multiple mode should be able to opt in to having a click on or close to an existing point take that point away, marker and coordinate together. Maps that do not opt in, and Single mode, must behave as they do now.

In the click handler, a hit in Single mode calls ClearMapPoints and then AddMapPoint. In Multiple mode nothing happens before AddMapPoint, so each hit adds a point wherever it lands, even right on an existing one. With a point at (10, 0, 10), a click that hits (12, 1, 11) leaves two coordinates a couple of units apart. Someone trying to correct a slip makes it worse, and a page that reads the coordinates back through GetMapPoints gets both.

The natural place for removal is the other half of that Single check: if the click is near an existing point, remove it and return before AddMapPoint. I make the distance a public field, RemoveRadius, next to SelectionType, because how near counts as a hit depends on the size of the scene and its markers. It defaults to zero, which switches the behaviour off. The shoot and locations screens both build their maps in Multiple mode, and they should not start losing points on close clicks unless someone chooses that. An undo of the last point would be smaller, but it needs another button and does not help with a point placed earlier.

I measure on X and Z only. If the marker has a collider, a click on it probably lands above the ground point that was stored, and counting that height would make tall markers hard to hit. With RemoveRadius at 5, the click at (12, 1, 11) is 2 and 1 away from (10, 0, 10), a squared distance of 5 against 25, so the point goes and nothing is added. A click at (20, 0, 10) gives 100 and adds a point as before. The comparison is strict, so a click exactly 5 away also adds. When several points fall inside the radius, only the nearest is removed; taking them all would surprise anyone with points placed close together.

Markers and coordinates live in two lists, and I would rather not assume that their indexes always line up, since coordinates can probably be bound before their markers are drawn. So I search BoundPoints, which is what callers read back, and then look up the marker by its exact position, including height. If no marker is drawn for that coordinate, the coordinate is still removed. Exact float comparison should be safe here because both sides probably come from the same stored values without any arithmetic in between. The summary at the top of the class says a click adds a point, so it needs to mention the removal too.

A test should pin down that a zero radius still adds on a repeated click, that a near click removes both marker and coordinate, that the nearer of two candidates goes, and that Single mode still replaces its point even with a radius set.

@@ -2,7 +2,8 @@
  * Lets the user pan, zoom and pick points on a 3D map shown behind the UI. On activation the map
  * object is instantiated once, its starting height sets the zoom limits, and a marker is drawn for
  * each coordinate in BoundPoints. A click raycasts through the map's camera and adds a marker plus
- * a coordinate; Single mode replaces the previous point. Held direction and zoom buttons set state
+ * a coordinate; Single mode replaces the previous point, and Multiple mode removes a point clicked
+ * within RemoveRadius when that is set. Held direction and zoom buttons set state
  * that Update applies every frame, and Update hides each direction button once the map passes the
  * scene's bounds that way.
  */
@@ -20,6 +21,12 @@
     private float CamerMoveSpeed = 4.2f;
     public MapSelectionType SelectionType;
 
+    /// <summary>
+    /// In Multiple mode, a click closer than this to an existing point removes that point instead
+    /// of adding one. Measured in world units on X and Z; zero turns it off.
+    /// </summary>
+    public float RemoveRadius = 0f;
+
     //Camera Movement Controls
     public MapNavigator3DObject MapObject;
 
@@ -291,9 +298,49 @@
             {
                 ClearMapPoints();
             }
+            else if (RemoveRadius > 0f && RemoveNearestMapPoint(hit.point))
+            {
+                return;
+            }
 
             AddMapPoint(hit.point);
         }
+    }
+
+    /// <summary>
+    /// Removes the coordinate nearest to pos within RemoveRadius, and its marker if one is drawn.
+    /// Returns false when none is close enough. Height is ignored, as a click may hit the marker.
+    /// </summary>
+    private bool RemoveNearestMapPoint(Vector3 pos)
+    {
+        int nearest = -1;
+        float best = RemoveRadius * RemoveRadius;
+        for (int i = 0; i < BoundPoints.Count; i++)
+        {
+            float dx = BoundPoints[i].X - pos.x;
+            float dz = BoundPoints[i].Z - pos.z;
+            if (dx * dx + dz * dz < best)
+            {
+                best = dx * dx + dz * dz;
+                nearest = i;
+            }
+        }
+        if (nearest < 0)
+        {
+            return false;
+        }
+
+        MapCoord coord = BoundPoints[nearest];
+        BoundPoints.RemoveAt(nearest);
+
+        int marker = MapPoints.FindIndex(mp =>
+            mp.Position.x == coord.X && mp.Position.y == coord.Y && mp.Position.z == coord.Z);
+        if (marker >= 0)
+        {
+            Destroy(MapPoints[marker].Marker.gameObject);
+            MapPoints.RemoveAt(marker);
+        }
+        return true;
     }
 
     private void AddMapGameObject(Vector3 pos)
